In the beam-metadata page, every control is built the same way: a full `ControlParams` initializer that only carries an id, then caption and hint. The two checkboxes are near-identical blocks. As the page grows, this copied boilerplate makes a mismatched id or a forgotten caption easy to miss, and the handler depends on those ids being exactly right.

Please tidy `Build` so each control is declared in one short statement naming its group, id and texts. The page must look and behave exactly as it does now: same controls, ids, captions, hints and order.

Today `Build` adds two groups and three controls. Each of the two checkboxes, `ToggleUseDefaults` and `ToggleConfNames`, is created through a seven-line call on its group. That call builds a `new ControlParams()` with an object initializer that sets only `Id`, then passes `caption` and `hint`. The combobox repeats the same three-line initializer to set `ChooseTemplateId`. The ceremony is much larger than the parts that differ, and the parts that differ are what matter. The handler switches on `ToggleUseDefaultsId`, `ChooseTemplateId` and `ToggleConfNamesId`. If one of those initializers picked up the wrong constant while being copied, the handler would misroute events, and the mistake would be hard to spot among the boilerplate.

The repetition comes from the page library's API shape. `AddCheckbox` and `AddCombobox` take a `ControlParams` object, and this page never sets anything on it except the id. So the fix is to state that pattern once. I'll add a tiny static factory, `ParamsFor(int id)`, that returns a `ControlParams` with only `Id` set. On top of it I'll add `AddToggle(Group group, int id, string caption, string hint)`, which forwards to `group.AddCheckbox` with exactly the named arguments used today. After that, each checkbox is one call listing group, id, caption and hint. The combobox keeps its direct `AddCombobox` call but takes `ParamsFor(id: ChooseTemplateId)` in place of the inline initializer.

I considered one generic helper covering both checkboxes and the combobox. They take different argument sets: the combobox has no caption, and the handler later fills its items. Squeezing both into one signature would need optional parameters or a type switch, which is harder to read than what exists now. A checkbox-specific helper plus a shared params factory removes nearly all the duplication and keeps every call site honest about what it builds.

I name the checkbox helper `AddToggle` rather than `AddCheckbox` on purpose. The base `Pmp` probably has its own add-control methods next to `AddGroup`. A private member with the same name but a different parameter list could quietly overload or hide them and confuse readers. `AddToggle` also matches the `Toggle…` prefix the properties already use. Both helpers are static and private, so no other class sees them. The public surface is unchanged: the `…Id` constants, the properties `MetadataPmpHandler` drives, the constructor used by `PmpList`, and `GetHandler`.

Behaviour has to be identical, and it is, because the helpers do only what the inline code did. Take `ToggleConfNames`. Today `GroupOptions.AddCheckbox` receives a `ControlParams` with `Id` 101, caption `Strings.SetConfNames` and hint `Strings.SetConfNamesHint`. Afterwards, `AddToggle` calls `GroupOptions.AddCheckbox` with a `ControlParams` from `ParamsFor(101)`, which has `Id` 101 and nothing else, and the same caption and hint. For the combobox, id 201 and hint `Strings.SelectBomConfigHint` reach `AddCombobox` the same way before and after.

Order also stays the same. Group template, then use-defaults checkbox, then template combobox, then group options, then conf-names checkbox. Controls appear on the page in creation order, so moving the creation code into helpers must not reorder the calls.

One edge case: every call gets a fresh `ControlParams` instance from `ParamsFor`, never a shared one. The library may keep or mutate the object it is given, and a shared instance would leak one control's id into another. Each call to the factory evaluates `new ControlParams()` anew, so that risk doesn't arise. The comment about the combobox starting empty stays true and stays in place. The class-level comment about Build storing controls in properties also still holds.

For a test, the useful check is structural. After `Build`, each of the three control properties should be non-null and sit in the expected group. Each should carry the id that the handler's `case` labels use: 202, 201 and 101. A test that fires a change event on each control through the handler would catch any id mix-up, which is the failure this tidy-up is meant to prevent.

@@ -36,26 +36,22 @@
 
         public override void Build() {
             GroupTemplate = AddGroup(title: Strings.ChooseTemplates, id: GroupTemplateId);
-            ToggleUseDefaults = GroupTemplate.AddCheckbox(
-                controlParams: new ControlParams() {
-                    Id = ToggleUseDefaultsId
-                },
+            ToggleUseDefaults = AddToggle(
+                group: GroupTemplate,
+                id: ToggleUseDefaultsId,
                 caption: Strings.UseDefaultMetadata,
                 hint: Strings.UseDefaultMetadataHint
             );
             // The combobox starts empty; the handler fills it with template names on activation.
             ChooseTemplate = GroupTemplate.AddCombobox(
-                controlParams: new ControlParams() {
-                    Id = ChooseTemplateId
-                },
+                controlParams: ParamsFor(id: ChooseTemplateId),
                 hint: Strings.SelectBomConfigHint
             );
 
             GroupOptions = AddGroup(title: Strings.Options, id: GroupOptionsId);
-            ToggleConfNames = GroupOptions.AddCheckbox(
-                controlParams: new ControlParams() {
-                    Id = ToggleConfNamesId
-                },
+            ToggleConfNames = AddToggle(
+                group: GroupOptions,
+                id: ToggleConfNamesId,
                 caption: Strings.SetConfNames,
                 hint: Strings.SetConfNamesHint
             );
@@ -64,5 +60,22 @@
         public override Zenledex.Core.Sw.Pmps.Handler GetHandler() {
             return new MetadataPmpHandler(pmp: this, this.Addin);
         }
+
+        /// <summary>
+        /// Every control on this page only needs its id set; a fresh instance is returned per control.
+        /// </summary>
+        private static ControlParams ParamsFor(int id) {
+            return new ControlParams() {
+                Id = id
+            };
+        }
+
+        private static Checkbox AddToggle(Group group, int id, string caption, string hint) {
+            return group.AddCheckbox(
+                controlParams: ParamsFor(id: id),
+                caption: caption,
+                hint: hint
+            );
+        }
     }
 }
